A list message keeps its entries in insertion order and allows repeated tags, but callers can only read it back one tag at a time. When entries with different tags are interleaved, their relative order cannot be recovered, and a reader has to know every tag in advance. Filling a list is also strictly one entry per call. Callers should be able to supply a whole sequence of messages, at construction or later, and read back all messages, or all elements of a given type, in insertion order whatever their tags. Existing per-tag reads must keep behaving as they do.

The list form promises something that its reading side does not deliver. The comment where a message is added says that duplicate tags are allowed and insertion order is kept, so the order of entries is part of what a sender can express. Both readers, however, start by filtering on x.Tag == tag. Order survives inside one tag and is lost between tags, because each call returns a separate list with no positions attached.

A small example shows it. Take a list holding m1 with tag A, m2 with tag B and m3 with tag A. Today GetMessages(A) gives m1 and m3, and GetMessages(B) gives m2. Nothing in those two results says that m2 sits between the other two, and a caller who does not know that B exists never learns that m2 is there. With a read that takes no tag, the same list gives m1, m2, m3. The only present way round is to cast Element to ListElement and walk Value by hand, which is exactly the knowledge these methods exist to hide.

I want the untagged reads to be overloads of the two existing names. GetMessages without an argument returns every message, and GetElement<T> without an argument returns every element that is a T. An alternative is to let the tagged versions treat some special tag as meaning everything, but that would give one tag value a hidden meaning and could change what a present caller gets. Overloads with no parameter leave the tagged calls resolving just as they do now, and their bodies need no change at all.

For the typed read I have to decide what happens to an entry of another type. The tagged version skips it silently, and its comment points out that DictionaryMessage.GetElement throws instead. Across all tags a mixture of types is the normal case, so skipping is the only sensible choice here, and it also matches the sibling overload. Selecting the elements and passing them through OfType<T> does this in one step. If e1 and e3 are of type T in the example and e2 is not, GetElement<T>() gives e1 and e3, in that order. Like the other reads, both new ones end in ToList, so the caller gets a list of their own, and adding to it does not touch the message.

The writing side is the other half of the same need: someone who reads a whole list in order will often want to pass it on to another message. AddMessages takes a sequence and hands each item to the existing AddMessage, so there is no new path into the element and no second rule about what may be stored. The additional constructor chains to the one that takes only a tag and then calls AddMessages, so it does not have to create an empty ListElement of its own.

The detail that deserves care is the source sequence. It may be lazy, and it may even be a query over this very message's entries. Enumerating that while appending would mean reading a collection as it grows. I therefore take a snapshot with ToList before the first append. This has a second benefit: if the sequence itself throws halfway through, nothing has been added yet. An empty sequence simply adds nothing, and the constructor then yields the same empty list as the tag-only one.

On compatibility, there is no constructor here with a tag and a sequence to collide with, and calls that pass a single tag keep their meaning. A subclass elsewhere could already declare a method called AddMessages, in which case it would probably see a hiding warning; that still has to be checked.

Tests should pin the interleaved case first: A, B, A comes back in that order without a tag, while the tagged reads still give two entries and one. Next come a mixed-type list read by type, a repeated tag passed through the constructor, an append of the message's own entries that exactly doubles the list, and a sequence that throws midway and leaves the message unchanged. One last check is that changing a returned list leaves the message as it was.

@@ -15,6 +15,17 @@
         public ListMessage(MessageTag tag)
             : base(tag, new ListElement())
         {
+        }
+
+        /// <summary>
+        /// 通过消息Tag以及一组消息构造列表消息
+        /// </summary>
+        /// <param name="tag">消息Tag</param>
+        /// <param name="messages">按顺序添加到列表中的消息</param>
+        public ListMessage(MessageTag tag, IEnumerable<Message> messages)
+            : this(tag)
+        {
+            AddMessages(messages);
         }
 
         /// <summary>
@@ -50,6 +61,20 @@
         }
 
         /// <summary>
+        /// 按顺序为列表中添加一组消息元素
+        /// </summary>
+        /// <param name="messages">消息集合</param>
+        public void AddMessages(IEnumerable<Message> messages)
+        {
+            // Snapshot first: the sequence may be a lazy query over this very list, and one that
+            // throws midway must not leave a partial append behind.
+            foreach (var message in messages.ToList())
+            {
+                AddMessage(message);
+            }
+        }
+
+        /// <summary>
         /// 给列表中添加消息以及Element
         /// </summary>
         /// <param name="tag">消息Tag</param>
@@ -73,6 +98,16 @@
         }
 
         /// <summary>
+        /// 按添加顺序获取全部消息，不区分消息Tag
+        /// </summary>
+        public IList<Message> GetMessages()
+        {
+            var listElement = (ListElement)Element;
+            // Keeps the relative order of entries with different tags; the result is a new list.
+            return listElement.Value.ToList();
+        }
+
+        /// <summary>
         /// 获取消息元素
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -84,6 +119,18 @@
             // Entries whose element is not T are skipped silently, whereas
             // DictionaryMessage.GetElement throws.
             return listElement.Value.Where(x => x.Tag == tag && x.Element is T).Select(y => (T)y.Element).ToList();
+        }
+
+        /// <summary>
+        /// 按添加顺序获取全部指定类型的消息元素，不区分消息Tag
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public IList<T> GetElement<T>()
+            where T : IElement
+        {
+            var listElement = (ListElement)Element;
+            // Entries whose element is not T are skipped, as in the overload that takes a tag.
+            return listElement.Value.Select(x => x.Element).OfType<T>().ToList();
         }
 
         #endregion
